On the payment method screen, an icon that was picked by mistake cannot be taken back. On a new record the remove button next to the icon does nothing, so the wrong picture stays chosen. On an existing record the same button erases the stored icon from the database at once, although the user only wanted to drop the new pick.

While a picked icon is unsaved, the button should undo just that pick, bring back the stored icon if there is one, and leave the database alone. A further click on an existing record still deletes the stored icon. The screen should show when an icon is unsaved and what the button will do.

The remove button ends in BorrarIcono, and that method knows only one kind of icon: the one in the database. Its first statement returns when _IdForma is zero or less. Otherwise it empties RutaImagen, clears the picture box, takes a consecutive number, sends an empty byte array through UpdateFormaImagen, syncs, and shows "ICONO BORRADO". It never asks whether the picture on screen is a stored icon or a file chosen a moment ago.

SeleccionarIcono creates that second kind. It puts the chosen path into RutaImagen and loads the file into pbFormaPago, and nothing reaches the database at that point. So the form has a pending state, recorded by a non-empty RutaImagen, and the button ignores it. That is the cause of both problems.

Take a new record, _IdForma 0, where the user picks tarjeta.png. Today RutaImagen holds that path and the picture is displayed. Clicking the button hits the early return, so the path and the picture both stay. The user can replace the file with another one but cannot go back to having none. With the new lines the pending check comes first: RutaImagen becomes empty, the box goes back to null, and no write happens.

Now take an existing record, _IdForma 7, with a stored icon, and the same pick. Today one click clears the path and also overwrites the stored icon with an empty array, then syncs that loss. With the new lines the first click only drops tarjeta.png and puts the stored picture back. If the user clicks again, nothing is pending, so the method goes on to the database exactly as it does now and reports "ICONO BORRADO".

The second click is a deliberate change in meaning. Someone who picks a file and then wants no icon at all on an existing record needs two clicks instead of one. I accept that, because the costs are uneven: an extra click is cheap, whereas the current single click destroys data the user may not have meant to touch.

To bring the stored picture back I need to keep it. CargarForma already reads ClassCatForPagLoc.Imagen and hands it to the picture box, so I keep the same reference in a field, ImagenGuardada, and assign the box from it. The alternative is reading ClassCatForPagLoc.Imagen again when the pick is discarded. That object is only created for existing records, and it would still carry the old picture after a deletion in the same session, so a field that this form controls is safer.

That deletion case matters. Suppose the user deletes the stored icon of record 7, then picks a file, then discards it. The box must end up empty, not showing an icon that no longer exists. So BorrarIcono sets ImagenGuardada to null, and it does so after UpdateFormaImagen returns. If that call throws, the field still matches what the database probably still holds.

For the pending test I use RutaImagen itself rather than a separate boolean. The field's own comment already gives an empty value the meaning that no new icon was chosen, and a second flag could drift away from it. A small helper, HayIconoSinGuardar, gives the condition a name, and both the button and the on-screen status use it.

There is also the file handle. The comment in SeleccionarIcono says Image.FromFile keeps the file open while the image is in use. If discarding only swapped the reference, the user's file would probably stay locked until garbage collection, which is awkward for someone who has just decided against that picture and may want to rename or remove it. CambiarIconoMostrado therefore disposes the image it replaces, unless that image is ImagenGuardada. The same helper serves a second pick that replaces a first one.

The order inside SeleccionarIcono needs some care. RutaImagen is set before the file is loaded, and a damaged file makes Image.FromFile throw. I keep that order and refresh the status right after the path is set, so even then the label says something is pending and the button can clear it. In that situation the box may still show the stored icon. Discarding then replaces it with itself, and the reference check stops it from being disposed.

Since one button now does two things, the form has to say which one applies. MostrarEstadoIcono changes label10 between "ICONO" and "ICONO SIN GUARDAR", and it gives the button a tooltip: "DESCARTAR ICONO NUEVO" while a pick is pending, "BORRAR ICONO GUARDADO" on an existing record with nothing pending, and no text on a new record with nothing picked. I prefer this to an alert after discarding, because it informs the user before the click and the picture changing back is confirmation enough.

The status has to be right from the moment the form is ready. Inicializar calls it after CargarForma, when _IdForma is already in place; the form that opens this one sets _IdForma after constructing it, so the constructor would be too early. The tooltip is created with the form's components container in InitializeComponent so that it belongs to the form like any designer component.

The public surface does not move. _IdForma and the other parameters keep their meaning, so callers that set them need no adjustment. The comments do need it: the opening comment says that removing an icon writes at once, the one on RutaImagen names BorrarIcono as the place that clears it, and the one in CargarForma says only the picture box receives the stored icon. None of these would hold any longer.

A test should pin down four sequences. Pick then remove on a new record leaves RutaImagen empty and no picture. Pick then remove on an existing record restores the same stored image and makes no call to UpdateFormaImagen. Remove with nothing picked on an existing record still writes the empty array. Delete, pick and discard ends with an empty box. It is also worth checking that the discarded file can be deleted from disk afterwards, and that the label goes back to "ICONO".

@@ -3,8 +3,9 @@
  * is shown; a value of 0 starts a blank form. Saving validates the fields in order, asks for
  * confirmation and scales any newly chosen icon. It then inserts or updates the record, syncs the
  * "FORMAS DE PAGO" table and closes the form. The charge article is chosen through the
- * frmArticulos selector and read back from claseTemporalv. Removing an icon writes to the database
- * at once, outside of Save.
+ * frmArticulos selector and read back from claseTemporalv. The remove button first undoes an icon
+ * that was picked but not saved, without touching the database. With no such pick, it removes the
+ * stored icon, and that writes to the database at once, outside of Save.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,15 @@
         // ---------- Variables ----------
         private int _idarticulocargos;
         /// <summary>
-        /// Empty means no new icon was chosen in this session. SeleccionarIcono sets it,
-        /// GuardarForma may replace it with the scaled copy's path, and BorrarIcono clears it.
+        /// Empty means no new icon is waiting to be saved. SeleccionarIcono sets it, GuardarForma
+        /// may replace it with the scaled copy's path, and DescartarIconoElegido clears it.
         /// </summary>
         private string RutaImagen = string.Empty;
+        /// <summary>
+        /// Icon the database holds for this record, or null if there is none. CargarForma sets it
+        /// and BorrarIcono clears it. DescartarIconoElegido shows it again when a pick is undone.
+        /// </summary>
+        private Image ImagenGuardada;
         private System.Globalization.CultureInfo mexico;
         /// <summary>
         /// Built in Inicializar, not in the constructor. Both CargarForma and SeleccionarArticulos
@@ -74,6 +80,7 @@
         private System.Windows.Forms.TextBox txtArtCargos;
         private System.Windows.Forms.ToolStripMenuItem toolArticuloCargo;
         private System.Windows.Forms.PictureBox pbBorrarArticulo;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         // ---------- Parámetros ----------
         public int _IdForma { get; set; }
@@ -209,6 +216,9 @@
             // charge article.
             ClassO = new claseMireDor(1);
             CargarForma();
+            // _IdForma is already set here, so the help text of the remove button matches the kind
+            // of record being edited.
+            MostrarEstadoIcono();
             // The caret is placed after any loaded clave, so typing in edit mode adds to the
             // existing text.
             txtClave.SelectionStart = txtClave.Text.Length;
@@ -338,10 +348,11 @@
             txtDescripcionSAT.Text = ClassCatForPagLoc.DescripcionSat;
             txtDescripcionInterna.Text = ClassCatForPagLoc.DescripcionInterna;
             txtCargo.Text = ClassCatForPagLoc.Cargostr;
-            // Only the picture box receives the stored icon, while RutaImagen stays empty. Saving
-            // without choosing a new file therefore sends no image, and the update branch keeps
-            // the stored one.
-            pbFormaPago.Image = ClassCatForPagLoc.Imagen;
+            // The stored icon is shown and also kept in ImagenGuardada, so that undoing a pick can
+            // bring it back. RutaImagen stays empty. Saving without choosing a new file therefore
+            // sends no image, and the update branch keeps the stored one.
+            ImagenGuardada = ClassCatForPagLoc.Imagen;
+            pbFormaPago.Image = ImagenGuardada;
             // The article id is kept in a field so that saving sends it even if the user never
             // opens the selector.
             _idarticulocargos = ClassCatForPagLoc.IdArticuloCargo;
@@ -373,9 +384,13 @@
                 case ".BMP":
                 case ".PNG":
                     RutaImagen = ofd.FileName;
+                    // The status follows the path, so it is refreshed before the file is loaded. A
+                    // file that cannot be opened can then still be discarded.
+                    MostrarEstadoIcono();
                     // The original path is kept so that saving can scale and store the file.
-                    // Image.FromFile holds the file open while the image is in use.
-                    pbFormaPago.Image = Image.FromFile(ofd.FileName);
+                    // Image.FromFile holds the file open while the image is in use, so an earlier
+                    // pick is released when this one takes its place.
+                    CambiarIconoMostrado(Image.FromFile(ofd.FileName));
                     break;
                 default:
                     // A rejected extension leaves RutaImagen unchanged, so an earlier valid choice
@@ -385,13 +400,78 @@
             }
         }
 
+        /// <summary>
+        /// True while an icon has been picked and not saved yet.
+        /// </summary>
+        private bool HayIconoSinGuardar()
+        {
+            return !string.IsNullOrWhiteSpace(RutaImagen);
+        }
+
+        /// <summary>
+        /// Shows another icon and releases the one it replaces. The stored icon is never released
+        /// here, because it may have to be shown again.
+        /// </summary>
+        private void CambiarIconoMostrado(Image nueva)
+        {
+            Image anterior = pbFormaPago.Image;
+            pbFormaPago.Image = nueva;
+
+            // Disposing a picked image also frees the user's file, which Image.FromFile keeps open.
+            if (anterior != null && !ReferenceEquals(anterior, ImagenGuardada))
+            {
+                anterior.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the icon picked in this session and shows the stored one again, or none if the
+        /// record has no icon. Nothing is written to the database.
+        /// </summary>
+        private void DescartarIconoElegido()
+        {
+            // With the path empty, saving sends no image, as if no file had been picked.
+            RutaImagen = string.Empty;
+            CambiarIconoMostrado(ImagenGuardada);
+            MostrarEstadoIcono();
+        }
+
+        /// <summary>
+        /// Tells the user whether the icon shown is still unsaved and what the remove button will
+        /// do with it.
+        /// </summary>
+        private void MostrarEstadoIcono()
+        {
+            bool sinGuardar = HayIconoSinGuardar();
+            label10.Text = sinGuardar ? "ICONO SIN GUARDAR" : "ICONO";
+
+            // A new record with nothing picked has nothing to remove, so the button shows no help.
+            string ayuda = string.Empty;
+            if (sinGuardar)
+            {
+                ayuda = "DESCARTAR ICONO NUEVO";
+            }
+            else if (_IdForma > 0)
+            {
+                ayuda = "BORRAR ICONO GUARDADO";
+            }
+            toolTip1.SetToolTip(pbDeleteForma, ayuda);
+        }
+
         private void BorrarIcono()
         {
-            // This has no effect on a new record. For an existing one, the icon is cleared in the
-            // database and synced at once, without waiting for Save.
+            // An unsaved pick is undone first, on new and existing records alike. The stored icon
+            // is only removed by a click made when nothing is waiting to be saved.
+            if (HayIconoSinGuardar())
+            {
+                DescartarIconoElegido();
+                return;
+            }
+
+            // From here on a new record has nothing to remove. For an existing one, the icon is
+            // cleared in the database and synced at once, without waiting for Save.
             if (_IdForma <= 0) return;
 
-            RutaImagen = string.Empty;
             pbFormaPago.Image = null;
 
             // Each icon write takes its own consecutive number, just as GuardarForma does before
@@ -400,6 +480,8 @@
             byte[] sArchivo = new byte[0];
 
             ClassCatForPag.UpdateFormaImagen(folio, _IdForma, sArchivo);
+            // The stored icon is gone, so undoing a later pick must leave the box empty.
+            ImagenGuardada = null;
             ClassAv.SincronizarDB("importandonube", "FORMAS DE PAGO");
             ClassAv.Alerta(TipoAlerta.Exito, "FORMAS DE PAGO", "ICONO BORRADO");
         }
@@ -538,6 +620,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEditarFormasDePago));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.toolGuardar = new System.Windows.Forms.ToolStripMenuItem();
             this.toolArticuloCargo = new System.Windows.Forms.ToolStripMenuItem();
